ImageSaveOptions accepts a Width or Height that no image can have, and the pixel count read from it is then nonsense: zero, negative, or arbitrary for infinite or huge sizes. A size just short of a whole number through floating-point error also loses a pixel. Impossible sizes should be refused on assignment with ArgumentOutOfRangeException, as non-positive resolutions already are, and an infinite DpiX or DpiY should be refused too. A positive size below one pixel should give one pixel, and rounding noise should not cost one. NaN must still mean unset, and 799.7 must still give 799.

Width and Height are plain auto-properties, so whatever double a caller assigns is stored. Nothing looks at the value until PixelWidth or PixelHeight is read, and there the only question asked is whether it is NaN. Every other value goes through Math.Floor and a cast to int. That is fine for ordinary positive sizes and wrong at the edges, and the caller gets no sign of it at the point where the mistake is made.

The resolution properties sit next to them and behave differently. DpiX and DpiY both throw ArgumentOutOfRangeException for a value of zero or less, and their fields start as NaN to mean unset. So the class already has a convention for numbers of this sort: NaN is the unset marker, and an impossible value is refused in the setter. Size follows the first half of that convention and ignores the second.

Some values show the effect. A Width of -5.5 is stored today, and PixelWidth floors it to -6. A Width of 0 gives 0, and so does 0.5. With positive infinity, Math.Floor returns infinity, and an unchecked cast of that to int has an unspecified result in C#, so the number handed on is arbitrary. The same holds for any finite size beyond the range of int. The consumer probably fails on such numbers much later, with an error that says nothing about Width.

There is a quieter fault in the floor itself. Callers are likely to compute a size from a length and a resolution, and in double arithmetic 4.35 * 100 comes out as 434.99999999999994, not 435. Floored, that becomes 434 pixels, one short of what was meant. The image is slightly wrong and nothing complains, which makes it harder to notice than a negative width.

I want the refusal to happen at assignment and not inside PixelWidth. A getter that throws reports the problem far from its cause, and those interface getters are probably read in the middle of rendering. The setter is where DpiX does it, the offending value is at hand for the exception, and a bad assignment leaves the previously stored size alone because the check runs before the field is written.

That means giving Width and Height backing fields, initialised to NaN just as dpiX and dpiY are, with the same DebuggerBrowsable attribute so the debugger does not list each value twice. The public properties keep their names, their type and both accessors, so code that reads or sets them compiles as before. I know the image options built in SaveOptions set only Format in their initialisers, so those never come near the new checks with a bad size.

The lower bound is the one the resolution uses: value <= 0 throws with Messages.ArgumentMustBeGreater(0). The upper bound is int.MaxValue, because the stored size ends up as an int. Positive infinity compares greater than int.MaxValue, so that one comparison covers it along with huge finite sizes. Both comparisons are false for NaN, so assigning NaN passes and still puts a size back to unset. That matters, because NaN is the only way to say unset through a property of type double.

A fraction such as 0.5 needs a decision. Refusing everything below 1 is possible, but the message would then have to differ from the one used for resolution, and a very small positive size is not absurd in itself, for example when it is the result of scaling down. I prefer to accept it and make the conversion return at least one pixel. So 0.5 is stored as 0.5 and reads as 1 from PixelWidth, where it reads as 0 today.

For the rounding noise I do not want to replace the floor by plain rounding. The comment on PixelWidth promises that 799.7 gives 799, and rounding would make it 800 and change the output for every caller whose size has a fraction above one half. Instead the conversion takes the nearest whole number only when the size lies within a millionth of a pixel of it, and floors otherwise. Then 434.99999999999994 gives 435, while 799.7 still gives 799. A millionth is far above the error of one multiplication at usual image sizes and far below any fraction somebody means.

The conversion is identical for both dimensions, so it belongs in one private static method that returns int? and answers null for NaN. The two interface properties then simply call it. Because the setters keep the stored size at or below int.MaxValue, neither the floored nor the rounded value can exceed that limit, and the cast at the end is always in range. Taking the maximum with 1 before the cast settles the low end.

The resolution setters have one gap of the same kind. Positive infinity is not <= 0, so DpiX = double.PositiveInfinity is stored today. It is an easy value to arrive at when a pixel count is divided by a length that happens to be 0. I refuse it in both setters with a message saying the resolution must be finite. I set no finite ceiling there, since nothing in these lines converts the resolution to int and any number I chose would be a guess.

With a second condition on the resolution, repeating the checks in DpiX and DpiY invites the two to drift apart, so the pair shares one small method, and Width and Height share another. One method for all four would need the limit and the text passed in, which reads worse than two short ones. The parameter name in the exception stays "value", and zero or negative resolutions keep their exception type and message.

What a caller can notice is therefore limited. Assigning a zero, negative, infinite or over-large size now throws where it used to be stored, and so does an infinite resolution. Sub-pixel sizes give one pixel, and near-whole sizes gain the pixel they were losing. PdfDocument calls Save on the options object it is given and also passes an ImageSaveOptions to the bitmap writer when converting to an ImageSource, so both routes should benefit. The comments on the resolution fields and on PixelWidth have to say this as well, and so does the file header.

A test should pin down the boundaries. For Width and Height it assigns 0, -5.5, both infinities and 2147483648.0, expects ArgumentOutOfRangeException each time, and checks that the earlier size is still there. It then reads the pixel count through IImageSettings: NaN gives null, 0.5 gives 1, 799.7 gives 799, 4.35 * 100 gives 435, and int.MaxValue gives itself. For DpiX and DpiY it checks that positive infinity throws, that NaN is still accepted, and that an ordinary value such as 300 is stored unchanged.

@@ -2,8 +2,9 @@
  * Describes how a PDF document, or a run of its pages, is rendered to a raster image, and drives
  * that render through WPF. Size, resolution, pixel format and TIFF compression are stored here and
  * handed to the writer through IImageSettings and IBitmapSettings, where a NaN size becomes null
- * to mean unset. FromImageFilePath builds options from a file name's extension when no format is
- * given.
+ * to mean unset and any other size becomes a count of at least one pixel. Values that no image can
+ * have, such as a negative width or an infinite resolution, are refused when they are assigned.
+ * FromImageFilePath builds options from a file name's extension when no format is given.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,38 @@
         public int PageNumber { get; set; }
         public int PageCount { get; set; }
 
-        public double Width { get; set; }
-        public double Height { get; set; }
+        /// <summary>
+        /// NaN marks the size as unset; any other stored value is greater than zero and fits in an
+        /// int once it is turned into a pixel count.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double width = double.NaN;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double height = double.NaN;
+
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                VerifySize(value);
+                width = value;
+            }
+        }
+
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                VerifySize(value);
+                height = value;
+            }
+        }
 
         /// <summary>
         /// NaN marks the resolution as unset until DpiX is assigned; the setter never stores a
-        /// value of zero or less.
+        /// value of zero or less, nor an infinite one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double dpiX = double.NaN;
@@ -56,9 +83,7 @@
             get { return dpiX; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentMustBeGreater(0));
-
+                VerifyResolution(value);
                 dpiX = value;
             }
         }
@@ -68,9 +93,7 @@
             get { return dpiY; }
             set
             {
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentMustBeGreater(0));
-
+                VerifyResolution(value);
                 dpiY = value;
             }
         }
@@ -104,12 +127,14 @@
         bool IImageSettings.IsCroppedToContent => false;
 
         /// <summary>
-        /// Floors the stored size, so a Width of 799.7 gives 799 pixels, and NaN yields null.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        int? IImageSettings.PixelWidth => double.IsNaN(Width) ? (int?)null : (int)Math.Floor(Width);
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        int? IImageSettings.PixelHeight => double.IsNaN(Height) ? (int?)null : (int)Math.Floor(Height);
+        /// Floors the stored size, so a Width of 799.7 gives 799 pixels, and NaN yields null. A
+        /// size that misses a whole number only by rounding error counts as that number, and a
+        /// size below one pixel gives one pixel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int? IImageSettings.PixelWidth => ToPixelCount(Width);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int? IImageSettings.PixelHeight => ToPixelCount(Height);
         /// <summary>
         /// The raw PixelFormat value goes through GetResolvedPixelFormat rather than being passed
         /// on as is.
@@ -120,6 +145,50 @@
         int IBitmapSettings.Format => (int)Format;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int IBitmapSettings.TiffCompression => (int)TiffCompression;
+
+        /// <summary>
+        /// Largest distance from a whole number, in pixels, that is taken for rounding error and
+        /// not for a fraction the caller meant.
+        /// </summary>
+        private const double PixelTolerance = 1e-6;
+
+        private static int? ToPixelCount(double size)
+        {
+            if (double.IsNaN(size))
+                return null;
+
+            // A computed size such as 4.35 * 100 is 434.99999999999994, which a plain floor would
+            // turn into 434.
+            var nearest = Math.Round(size);
+            var count = Math.Abs(size - nearest) < PixelTolerance ? nearest : Math.Floor(size);
+
+            return (int)Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// NaN passes both checks, so it can be assigned to make a size unset again. The upper
+        /// limit keeps the conversion to int in range and also refuses positive infinity.
+        /// </summary>
+        private static void VerifySize(double value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentMustBeGreater(0));
+
+            if (value > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Image size must not be greater than " + int.MaxValue + " pixels.");
+        }
+
+        /// <summary>
+        /// NaN passes here as well; no finite upper limit is set for the resolution.
+        /// </summary>
+        private static void VerifyResolution(double value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, Messages.ArgumentMustBeGreater(0));
+
+            if (double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Image resolution must be a finite number.");
+        }
 
         internal static ImageSaveOptions FromImageFilePath(string path)
         {
